A Spider table always deals the number of suits the player last saved, so a scene meant for one difficulty, such as a beginner table or a four-suit challenge, cannot be built without overwriting that saved choice. Let whoever sets up a table in the inspector pin it to one, two or four suits. A pinned table should load the matching game file and report the matching suit count, while the player's saved choice stays untouched for other tables. Tables that are not pinned, including every existing scene, must behave exactly as they do now.

Awake reads the saved index from PlayerPrefs into the static SelectedSpiderSuitIndex and switches on it to assign gameFile: 1 gives Spider2SuitGameFile, 2 gives Spider4SuitGameFile, and everything else gives Spider1SuitGameFile. Nothing on the component itself has a say in that. The three file fields say which file belongs to which difficulty, but no field says which difficulty this particular table is for.

Someone who wants a fixed four-suit table today has two workarounds, and both are bad. They can write 2 into the preference before the scene loads, which replaces what the player picked and leaks into every other table. Or they can put the four-suit file into all three file fields, which deals the right cards but leaves SelectedSuitIndexToSuitCount answering from the static index, so the table claims one suit while dealing four.

That second point decides the shape of the solution. The file choice and the reported count are two separate switches over the same index, and the comment on the static field admits they have to carry the same cases. If I only teach Awake about a pinned table, the count goes wrong. The count matters outside this class: SpiderPlayFabManager reads it together with the completed foundations, so a wrong answer there would probably file a result under the wrong difficulty.

So I make the suit count the single thing that gets decided, and derive the file from it. SelectedSuitIndexToSuitCount becomes the place that knows about pinning, and Awake asks it for the count and passes that to a small helper, GameFileForSuitCount, which returns the file for 2, for 4, or the one-suit file for anything else. File and count then come from the same answer in Awake, and the duplicated index cases collapse into one private function, SuitCountForIndex.

For the setting itself I prefer an enum to a bare integer. An integer field would accept 3 or 13 in the inspector and need a convention for "not pinned", whereas SpiderSuitMode offers exactly PlayerChoice, OneSuit, TwoSuits and FourSuits as a drop-down. I give the members explicit values because Unity serialises enums as numbers, and reordering implicit members later would silently repoint saved scenes. PlayerChoice is 0 and is also the field's initial value, so a scene saved before the field exists comes up unpinned.

I also consider letting a pinned table overwrite SelectedSpiderSuitIndex, which would make the existing count switch work untouched. I reject it because the static is shared by every instance, and SpiderSolitaireSuitSelectModal compares its own option against it and writes to it. Putting a table's private setting there would make the picker believe the player had chosen something they had not. Awake therefore keeps loading the saved choice into the static in every mode, and the pin is applied only when the count is computed.

Take a player whose saved index is 2. Under the present lines Awake assigns Spider4SuitGameFile and the count is 4, whatever the scene is for. Under the new lines a PlayerChoice table goes through SuitCountForIndex(2), gets 4, and assigns the same Spider4SuitGameFile. A table set to OneSuit gets 1 and assigns Spider1SuitGameFile, and SelectedSpiderSuitIndex still reads 2 afterwards, so the next unpinned table deals four suits as the player expects.

Odd values keep their current meaning. A saved index of 7, or a missing preference that defaults to 0, falls into the default case today and yields the one-suit file and a count of 1. With the new lines the index maps to 1, and the helper's default case returns Spider1SuitGameFile, so both answers are unchanged. If a scene somehow holds a mode number the enum does not define, such as 3, the switch on SuitMode falls through to the player's choice, which is the least surprising result and keeps file and count in agreement.

One limit stays as it is. gameFile is assigned in Awake, while the count is computed on each call. On an unpinned table, writing the static mid-game changes the reported count without changing the file, exactly as now, and I leave that alone because callers may lean on the live value. The same would hold for SuitMode, so its comment says to set it before Awake runs. In a scene the inspector value is already in place by then; only code that builds the component by hand has to take care.

The name SelectedSuitIndexToSuitCount becomes a little narrow, since on a pinned table the index is not consulted. It is called from outside this class, though, so I keep the name and signature and add a summary saying what it returns in both cases. The header comment and the comment on the static index also describe the old pair of switches, and both have to change to stay true.

A pinned table does not hide or disable a suit picker that happens to sit in the same scene. Picking there would still update the player's choice, which is right, but this table would not follow it. Whether a pinned scene should contain the picker at all is a decision for whoever lays it out, and I do not want this component reaching into another one's interface to enforce it.

Tests should set the three file fields to distinct names and fix the stored preference before Awake runs. For PlayerChoice, indices 0, 1, 2 and one out-of-range value should give the one-, two-, four- and one-suit files with counts 1, 2, 4 and 1, which guards existing scenes. For each pinned mode, a conflicting saved index should still give the pinned file and count, and both the static index and the stored preference should hold the player's value afterwards. That last assertion is the one that catches a shortcut through the shared static.

@@ -1,7 +1,8 @@
 /*
- * Spider table component: in Awake it reads the player's saved suit choice and picks the matching
- * game file (1 gives the two-suit file, 2 the four-suit file, any other value the one-suit file),
- * and it always creates a SpiderSolGame. At start it hooks undo, redo and new game to mark the
+ * Spider table component: in Awake it reads the player's saved suit choice and picks the game file
+ * for the table's suit count. A table left on PlayerChoice follows the saved choice (1 gives two
+ * suits, 2 four suits, any other value one suit); a table pinned to a suit count ignores it.
+ * It always creates a SpiderSolGame. At start it hooks undo, redo and new game to mark the
  * game's tap-to-move list stale, pauses the timer on forfeit, and resets the forfeit flag and
  * resumes the timer on a new game. The new-game button offers a restart or a forfeit depending on
  * completed foundations.
@@ -15,11 +16,22 @@
     #region Selected Suit Index
 
     /// <summary>
-    /// Static, so every instance shares it; SelectedSuitIndexToSuitCount maps it with the same
-    /// cases as Awake.
+    /// Static, so every instance shares it. It holds the player's choice even when a table is
+    /// pinned to a suit count; SuitCountForIndex turns it into a number of suits.
     /// </summary>
     public static int SelectedSpiderSuitIndex = 0;
     public const string PREFERRED_SPIDER_SUIT_KEY = "PreferredSpiderSuit";
+
+    /// <summary>
+    /// Where a table takes its number of suits from. Scenes store the numeric values, so keep them.
+    /// </summary>
+    public enum SpiderSuitMode
+    {
+        PlayerChoice = 0,
+        OneSuit = 1,
+        TwoSuits = 2,
+        FourSuits = 4
+    }
 
     #endregion
 
@@ -27,22 +39,16 @@
     public string Spider2SuitGameFile;
     public string Spider4SuitGameFile;
 
+    // Set this before Awake runs: the game file is picked there and does not follow later changes.
+    [Tooltip("PlayerChoice follows the saved suit choice; the other values always deal that many suits.")]
+    public SpiderSuitMode SuitMode = SpiderSuitMode.PlayerChoice;
+
     private void Awake()
     {
         SelectedSpiderSuitIndex = PlayerPrefs.GetInt(PREFERRED_SPIDER_SUIT_KEY, 0);
 
-        switch (SelectedSpiderSuitIndex)
-        {
-            case 1:
-                gameFile = Spider2SuitGameFile;
-                break;
-            case 2:
-                gameFile = Spider4SuitGameFile;
-                break;
-            default:
-                gameFile = Spider1SuitGameFile;
-                break;
-        }
+        // The file follows the reported suit count, so the two agree on a pinned table as well.
+        gameFile = GameFileForSuitCount(SelectedSuitIndexToSuitCount());
 
         // InitializeComponent casts game to SpiderSolGame, so it waits for the start event instead
         // of running in Awake.
@@ -52,6 +58,19 @@
     protected override SolGame InstantiateGameClass(string file, GameInfo gameInfo)
     {
         return new SpiderSolGame();
+    }
+
+    /// <summary>
+    /// Game file for a number of suits; anything but 2 or 4 gets the one-suit file.
+    /// </summary>
+    private string GameFileForSuitCount(int suitCount)
+    {
+        switch (suitCount)
+        {
+            case 2: return Spider2SuitGameFile;
+            case 4: return Spider4SuitGameFile;
+            default: return Spider1SuitGameFile;
+        }
     }
 
     private void InitializeComponent()
@@ -106,9 +125,24 @@
         return completed;
     }
 
+    /// <summary>
+    /// Number of suits for this table: the pinned count if SuitMode sets one, otherwise the count
+    /// for the player's current choice.
+    /// </summary>
     public int SelectedSuitIndexToSuitCount()
     {
-        switch (SelectedSpiderSuitIndex)
+        switch (SuitMode)
+        {
+            case SpiderSuitMode.OneSuit: return 1;
+            case SpiderSuitMode.TwoSuits: return 2;
+            case SpiderSuitMode.FourSuits: return 4;
+            default: return SuitCountForIndex(SelectedSpiderSuitIndex);
+        }
+    }
+
+    private static int SuitCountForIndex(int suitIndex)
+    {
+        switch (suitIndex)
         {
             case 1: return 2;
             case 2: return 4;
